Franklin withholding explanations give the rule but little of the case it was applied to. The frequency text quotes a yearly liability as if it were a recorded total, although it is a monthly average scaled by 12, and the account that comes with that average is thrown away. The due date text says "the 15th day of the month following the period" and never names a date. Someone checking a deposit has to redo the sums. Both explanations should show the actual figures and dates behind the result, and include the average's own account when there is one. Frequencies, due dates and reporting periods must not change.

DetermineFrequencyForLiability asks GetAverageMnthlyLiabilityOver12Months for a monthly average, multiplies it by 12 at once, and keeps only the product in prevMonthsLiability. That product decides between "Quarterly" and "Monthly" and is then printed as "The tax liability for that period was" so much. The average itself never gets a name, so the text cannot show it, and the wording hides that the number is derived. The call also hands back an explanation string through its out parameter, and the present comment admits that this worker never copies it into ExplanationFrequency.

CalculateActualDueDate has the same gap on the date side. Each branch sets ExplanationDueDate to a fixed sentence about the 15th day of the month following the period, fills the reporting period dates, and then works out DueDate. The text is fixed before the date exists, so it cannot name it. Every quarterly transaction gets an identical sentence, and so does every monthly one. That describes the rule, but it does not help anyone verify one particular deposit.

I want to keep the rule sentences, because they are right and readers know them, and add the facts of the case after them. For the frequency that means the yearly figure, the average it comes from, and the account returned with the average. For the due date it means the transaction date and the 15th that follows from it. The two frequency branches need the same ending, and so do the two due date branches, so one small private method for each ending keeps the wording from drifting apart. Writing the longer strings out in all four branches would work, but it would double up text that is already nearly duplicated.

Take an average of 75. Today the yearly figure is 900, Frequency becomes "Quarterly", and under US culture the text ends "The tax liability for that period was $900.00." With the new lines the comparison still sees 900 and still gives "Quarterly", but the sentence continues: "$900.00, taken as 12 times an average of $75.00 a month." If the call also returns an account of the average, that follows after two spaces, the same gap the present text uses between sentences.

For the date, take a quarterly transaction of February 10, 2024. Today DueDate is April 15, 2024 and the text only mentions the 15th day of the month following the period. Afterwards DueDate is computed by the same call, and the text goes on with "For the transaction dated 2/10/2024, that day is 4/15/2024." To do this I assign ExplanationDueDate after DueDate instead of before the reporting period dates are filled. Those fill calls probably never read the explanation, since it is only a message, but that is worth a quick check.

I choose the phrase "that day is" with some care. The method is called CalculateActualDueDate, and the base class may shift the result afterwards, for a weekend for instance. I have not established that it does. A sentence claiming that the payment is due on the date could then contradict the final DueDate, while a sentence saying which date the 15th is stays true either way.

There are a few edge cases in the figures. The limit stays inclusive: an average of 100 gives exactly 1200 and remains "Quarterly", and the text then shows $1,200.00 against a rule that says it does not exceed $1200, which is consistent. Because currency formatting rounds, a displayed average times 12 can differ by a few cents from the displayed yearly figure. The comparison uses the unrounded product, so no decision rests on the rounding. An empty or null account adds nothing, which avoids trailing spaces. The dates use the short date pattern of the current culture, just as the amounts already use its currency format.

The explanations get longer, and that is the one thing a consumer would notice. If they are saved in a column of limited width, or compared as whole strings somewhere, that has to be checked before this goes out. The opening rule sentences stay word for word, so anything matching on the start of the text keeps working. The comment about the unused explanation becomes false and has to change along with the code, and the header should say what the explanations now contain.

A test should pin averages of 100 and 125, expecting "Quarterly" and "Monthly" with $1,200.00 and $1,500.00 beside their averages, under a fixed culture. It should cover the account both present and empty. For dates, a February transaction with "Quarterly" and a June 3 one with "Monthly" should still give April 15 and July 15, now with those dates in the text. An unrecognised Frequency should still return false.

@@ -2,7 +2,8 @@
  * Chooses quarterly or monthly deposits for US-OH-FranklinCity withholding by scaling the average
  * monthly liability over 12 months up to a yearly figure. It then fills the due date, explanation
  * and reporting period dates. Frequency is the only link between the two methods, so
- * DetermineFrequencyForLiability must run first.
+ * DetermineFrequencyForLiability must run first. Each explanation states the rule and then the facts
+ * of the case: the average behind the yearly figure, or the transaction date and the resulting day.
  */
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
@@ -24,26 +25,26 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Receives the helper's explanation text, which this worker never copies into
+            // Receives the helper's own account of the average, which is passed on in
             // ExplanationFrequency.
             string explanation;
+            decimal averageMonthlyLiability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
             // The monthly average times 12, the liability over 12 months, is compared and printed.
-            decimal prevMonthsLiability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation) * 12;
-            
+            decimal prevMonthsLiability = averageMonthlyLiability * 12;
+            string liabilityBasis = DescribeLiabilityBasis(averageMonthlyLiability, prevMonthsLiability, explanation);
+
             // Inclusive limit: exactly 1200 is Quarterly, and 1200.01 is Monthly.
             if (prevMonthsLiability <= 1200)
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "Franklin withholding payments are due quarterly if the local tax liability over the " +
-                            "last 12 months does not exceed $1200.  The tax liability for that period was " +
-                            prevMonthsLiability.ToString("c") + ".";
+                            "last 12 months does not exceed $1200." + liabilityBasis;
             }
             else
             {
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = "Franklin withholding payments are due monthly if the local tax liability over the " +
-                            "last 12 months exceeds $1200.  The tax liability for that period was " +
-                            prevMonthsLiability.ToString("c") + ".";
+                            "last 12 months exceeds $1200." + liabilityBasis;
             }
         }
 
@@ -51,25 +52,25 @@
         {
             if (liability.Frequency == "Quarterly")
             {
-                liability.ExplanationDueDate = "Franklin quarterly payments are due the 15th day of the month following the period.";
-
                 this.FillWithQuarterlyReportingPeriodDates(liability);
 
                 // Takes the date the helper returns for the month after the quarter and moves it
                 // to day 15 of that month. A February transaction, in a quarter ending March 31,
                 // gets April 15.
                 liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 15);
+                liability.ExplanationDueDate = "Franklin quarterly payments are due the 15th day of the month following the period." +
+                            DescribeDueDay(liability);
                 return true;
             }
             else if (liability.Frequency == "Monthly")
             {
-                liability.ExplanationDueDate = "Franklin monthly payments are due the 15th day of the month following the period.";
-
                 this.FillWithMonthlyReportingPeriodDates(liability);
 
                 // Day 15 of the month after TransactionDate; for example, a June 3 transaction is
                 // due July 15.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
+                liability.ExplanationDueDate = "Franklin monthly payments are due the 15th day of the month following the period." +
+                            DescribeDueDay(liability);
                 return true;
             }
             // Any other Frequency value returns false and sets no dates.
@@ -77,5 +78,33 @@
         }
 
         #endregion
+
+        #region Explanation Details
+
+        /// <summary>
+        /// Returns the sentences that follow the frequency rule: the yearly figure, the average it
+        /// comes from and, when there is one, the helper's account of that average.
+        /// </summary>
+        private static string DescribeLiabilityBasis(decimal averageMonthlyLiability, decimal yearlyLiability, string averageExplanation)
+        {
+            string basis = "  The tax liability for that period was " + yearlyLiability.ToString("c") +
+                        ", taken as 12 times an average of " + averageMonthlyLiability.ToString("c") + " a month.";
+
+            if (string.IsNullOrEmpty(averageExplanation))
+                return basis;
+
+            return basis + "  " + averageExplanation;
+        }
+
+        /// <summary>
+        /// Returns the sentence that follows the due date rule. DueDate must already be set.
+        /// </summary>
+        private static string DescribeDueDay(TaxWithheldTransaction liability)
+        {
+            return string.Format("  For the transaction dated {0:d}, that day is {1:d}.",
+                        liability.TransactionDate, liability.DueDate);
+        }
+
+        #endregion
     }
 }
